For a code check, the one-page certification report contains only the summary table, plus the total capacity table for AISC. Someone who also wants the plate tables, the code-specific results or the buckling table on that page has to fall back on the detailed report, which also brings the result pictures. Let the code that sets up the report choose which of these three sections the one-page report adds after its usual content. Plate tables must still respect the report setup's plate results switch. Without any choice, the one-page output must stay as it is now.

For a code check, CreateOnePageReport calls AddResTableSummary, and when the check type is CheckToAISC it then calls AddResTableTotalCapacity. The code-check branch ends there. Nothing in the method reads a preference about content, so a caller who finds the summary too thin has no way to ask for a little more.

The missing pieces already exist as separate calls. CommonReports writes the plate tables through AddResTablePlate and AddResTableDeformationPlate, and the injected reportFasade produces the code-dependent output. The buckling table has its own method, AddResTableBuckling, which needs only the report and the model. The need is therefore a choice of sections, not new table code.

I want the choice to be a set, because the three sections are independent of each other. A [Flags] enum, OnePageReportSections, with PlateTables, CodeSpecificResults and Buckling, covers every combination in one value. Three separate booleans would also work, but they would put three members on the class for what is really one setting. The None value is 0, which is also the default of an enum auto-property, so an instance that nobody configures asks for nothing extra.

The choice goes on a public property, OnePageSections, rather than into a method signature. The class implements ICodeDependentReport, and that interface probably declares CreateOnePageReport with its present two parameters. An extra parameter there, even an optional one, would stop the method from matching the interface member. A property leaves the signature alone, and code that only holds the interface keeps calling it as before.

I also considered a constructor argument and decided against it. The constructor takes just the IReportGenerator, and AddCodeSetup shows that the program works with a Unity container. If this class is itself resolved from a container, which I have not checked, a longer constructor with an enum argument could change how it is resolved. The property avoids that question, at the cost that whoever creates the object has to set it before the report is written.

Plate results need some care, because the detailed report writes them only when model.Setup.ResPlates is true. If the one-page report ignored that switch, a user who turned plate results off would find them in the shorter document. I therefore require both the PlateTables flag and ResPlates. The flag states that plate tables are allowed on the page, and the report setup keeps the final say.

The detailed report also calls AddResultConnectionPictures inside the same condition. Pictures work against the purpose of a one-page document, so PlateTables leaves them out, and the comment on the enum member says so. To keep the two table calls identical in both reports, I move them into a private AddPlateTables method. The detailed report then calls AddPlateTables and afterwards the picture method, so its plate output keeps the same content and order.

The explanation table is the other point to settle. The plate methods and the generator take a list of ExplanationTableItem, while the one-page report has no such list and passes null to AddResTableStiffness. That call suggests that null is acceptable there, but it says nothing about the plate methods or the various generators, which probably add items to the list. I pass a fresh empty list and drop it afterwards. I declare it as IList<ExplanationTableItem>, the same type that the detailed report hands on, so the calls bind to the same overloads.

The order on the page is the summary, then total capacity for AISC, then plate tables, generator output and buckling. The last three are meant to follow the sequence of the detailed report, so that a reader can compare the two documents. The existing position of the total capacity table stays as it is. The new call sits at the end of the code-check branch, so a stiffness evaluation ignores the property, and its own tables are written as before.

Take an AISC connection with ResPlates true and OnePageSections set to PlateTables | Buckling. The present lines write the summary and the total capacity table and stop. With the new lines the same two tables come first, followed by the plate table, the plate deformation table and the buckling table, and the generator is not called. If ResPlates is false for the same connection, the two plate tables disappear and buckling still follows total capacity.

Now take a Eurocode connection where nobody sets the property. The present lines write only the summary. Under the new lines AddOnePageSections runs as well, but all three HasFlag tests are false for None, so it allocates an empty list and appends nothing. The resulting text is the same as today.

A test with a fake IReportGenerator should pin down that GenerateReport is not called by CreateOnePageReport at the default value, and that it is called once, with a non-null list, when CodeSpecificResults is set. It should also check that PlateTables adds nothing while ResPlates is false, and that a stiffness evaluation gives the same text with every flag set as with None. Beyond the code itself, the comments that name the callers of the generator become incomplete, so I bring them up to date. I also extend the summary of CreateOnePageReport so that the property can be found from there.

@@ -4,10 +4,11 @@
  * methods read that type through the model's Editor cast to IConnectionDataRepository. Eurocode,
  * AISC and DNV checks produce result tables, and stiffness evaluation produces stiffness tables.
  * Code-specific content comes from the report generator injected at construction, which both the
- * detailed report and the code setup section call. The order of calls sets the order of sections
- * in the output.
+ * detailed report and the code setup section call. The one-page report calls it only when
+ * OnePageSections asks for it. The order of calls sets the order of sections in the output.
  */
 using ConModeler.ConnectionPlugIn;
+using System;
 using System.Text;
 using ConModeler.Report.HtmlReport.Common.ReportHelpers;
 using SyneLin.WsLib.PlugIn;
@@ -19,12 +20,38 @@
 
 namespace ConModeler.Report.HtmlReport
 {
+    /// <summary>
+    /// Optional result sections that the one-page report can write for a code check.
+    /// </summary>
+    [Flags]
+    public enum OnePageReportSections
+    {
+        /// <summary>No optional section.</summary>
+        None = 0,
+
+        /// <summary>Plate check and plate deformation tables, without the result pictures.</summary>
+        PlateTables = 1,
+
+        /// <summary>Output of the code-dependent report generator.</summary>
+        CodeSpecificResults = 2,
+
+        /// <summary>Buckling table.</summary>
+        Buckling = 4
+    }
+
     public class CheckResultsReport : ICodeDependentReport
     {
         /// <summary>
-        /// Generator for the code-dependent parts, called by CreateDetailedReport and AddCodeSetup.
+        /// Generator for the code-dependent parts, called by CreateDetailedReport and AddCodeSetup,
+        /// and by CreateOnePageReport when OnePageSections contains CodeSpecificResults.
         /// </summary>
         IReportGenerator reportFasade;
+
+        /// <summary>
+        /// Sections that CreateOnePageReport adds after its usual tables. The default is None.
+        /// Stiffness evaluation ignores this value.
+        /// </summary>
+        public OnePageReportSections OnePageSections { get; set; }
 
         public CheckResultsReport(IReportGenerator reportFasade)
         {
@@ -51,8 +78,7 @@
                 // asks for plate results.
                 if (model.Setup.ResPlates)
                 {
-                    CommonReports.AddResTablePlate(report, model, explanationTable);
-                    CommonReports.AddResTableDeformationPlate(report, model, explanationTable);
+                    AddPlateTables(report, model, explanationTable);
                     CheckResultsReportHelper.AddResultConnectionPictures(report, model);
                 }
 
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// It creates the certification report
+        /// It creates the certification report. For a code check, the sections selected
+        /// in OnePageSections follow the usual tables.
         /// </summary>
         /// <param name="report"></param>
         /// <param name="model"></param>
@@ -85,6 +112,7 @@
                 if ((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.CheckToAISC)
                     CommonReports.AddResTableTotalCapacity(report, model);
 
+                AddOnePageSections(report, model);
             }
             if ((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.StiffnessEvaluation)
             {
@@ -92,6 +120,31 @@
                 CommonReports.AddResTableStiffness(report, model, null);
                 CommonReports.AddResTableStiffnessAxial(report, model);
             }
+        }
+
+        /// <summary>
+        /// Writes the sections selected in OnePageSections, in the order of the detailed report.
+        /// </summary>
+        private void AddOnePageSections(StringBuilder report, ConnItemReportModel model)
+        {
+            // The one-page report prints no explanation table, so the collected items are dropped.
+            IList<ExplanationTableItem> explanationTable = new List<ExplanationTableItem>();
+
+            // The report setup can still switch the plate results off.
+            if (OnePageSections.HasFlag(OnePageReportSections.PlateTables) && model.Setup.ResPlates)
+                AddPlateTables(report, model, explanationTable);
+
+            if (OnePageSections.HasFlag(OnePageReportSections.CodeSpecificResults))
+                this.reportFasade.GenerateReport(report, model, explanationTable);
+
+            if (OnePageSections.HasFlag(OnePageReportSections.Buckling))
+                CommonReports.AddResTableBuckling(report, model);
+        }
+
+        private static void AddPlateTables(StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable)
+        {
+            CommonReports.AddResTablePlate(report, model, explanationTable);
+            CommonReports.AddResTableDeformationPlate(report, model, explanationTable);
         }
 
         public void AddCodeSetup(StringBuilder sb, ConnReportModel model, Unity.IUnityContainer container)
